The curve refinement component often keeps quiet, or stays vague, about what it does with its inputs. Its warnings never quote the offending value. A negative fractional U is rounded without a rounding warning, while a U a hair below a whole number gets one it does not deserve. Inputs that cannot be read, a degree below 1 and an element size of 0 pass unremarked, and the component does not show which meaning of U is active. Users should see all of this on the component itself. The resulting refinements must stay as they are.

U carries two meanings here, a knot subdivision count or an approximate element size, and the component adjusts or replaces what it receives in several ways. It rounds, strips a sign, falls back to a default, or gives up. Someone looking at the canvas has only the runtime messages to find out which of these happened, and the present messages are fixed sentences without a single received value in them. When an upstream list feeds many values, a warning that some double is rounded does not say which one, or what it turned into.

The rounding check is also wrong in its condition. It tests whether dRefU % 1 is greater than 1e-12, and in C# the remainder takes the sign of the dividend. For U = -2.5 the remainder is -0.5, so the check stays silent. Convert.ToInt32 gives -2, and the user sees only the message about the removed sign while 2 goes on. For U = -0.4 it is worse: the rounded value is 0, the sign check does not fire either, and the input turns into zero subdivisions with no message at all.

The same expression errs in the other direction just below a whole number. A U computed as 0.3 / 0.1 is 2.9999999999999996 in double precision, its remainder is almost 1, and the component warns although the result is 3 by any sensible reading. Noise just above a whole number passes quietly, so the check is lopsided.

Wrapping the remainder in Math.Abs would cure the negative case but keep the false alarm, and once the message quotes values, that alarm could read as 3 being rounded to 3. I prefer to compare the input with the integer actually used, Math.Abs(dRefU - refu) > 1e-12. With it, -2.5 differs by 0.5 and warns that -2.5 is rounded to -2, followed by the sign message saying -2 becomes 2. For -0.4 the difference is 0.4 and the message shows it becoming 0. The 0.3 / 0.1 case differs by far less than the tolerance and stays quiet. 3.7 still warns and still gives 4, and 4.0 still passes without a word.

The reads are the next gap. If the degree or the element size cannot be read, the solve returns with no explanation. In subdivision mode the return value of DA.GetData is ignored, so a failed read leaves dRefU at 5.0 and a refinement comes out that nobody asked for. A null item arriving from upstream is probably the usual way to get there. I keep all three outcomes, because definitions may already lean on that fallback, but each one gets a warning. The fallback message takes its number from dRefU, so it cannot drift away from the value in use.

For the degree, only the upper bound is checked today. A degree of 0 or below goes straight on to the constructor. I doubt such a degree is ever intended, but turning it into an error would withdraw an output that exists now, so a warning that names the value and says it is passed on unchanged is the right strength. The existing error above 10 still stops the solve and now also reports the number received.

An approximate element size of exactly 0 deserves the same treatment. The sign check uses a strict less-than, so 0 slips by, although a size of zero can hardly describe an element. I attach the new check as the alternative to the negative branch, which means one value never triggers both. In subdivision mode approxsizeu keeps its initial 1.0, so neither branch can fire there by accident.

Messages alone do not tell the user how U is being read when nothing is wrong: a 5 looks equally plausible as a count and as a size. Grasshopper draws a component's Message beneath it, which suits a standing state better than a remark repeated on every run. I set it in BeforeSolveInstance, because the mode holds for a whole solution and need not be assigned again for each item. It depends on IsKnotApproxElementSize, the same field that decides how U is read, so the label cannot contradict the solve.

None of this should disturb existing callers. One test in the program feeds a degree of 2 and a U of 4.0, and another adds the component without giving any values; the former meets no new warning, and the numbers handed to the constructor are the same as before for every input. Only message texts and the conditions for raising them change, so anything matching the old sentences exactly would need a look.

Tests should pin the U values -2.5, -0.4, 0.3 / 0.1, 3.7 and 4.0 in subdivision mode, checking both the refinement and whether the rounding warning appears. Beyond those, I want a degree of 0 that warns yet still yields output, a degree of 11 that errors with the number in the text, an element size of 0 that warns, and the label in each mode.

@@ -3,7 +3,9 @@
  * the component's menu: a knot subdivision count, rounded to an integer, or an approximate element
  * size. The two public bool fields hold that choice. The menu handler flips both fields and
  * re-runs the solve, and Write and Read store them with the document. Negative U values are
- * sign-flipped with a warning, and a degree above 10 stops the solve with an error.
+ * sign-flipped with a warning, and a degree above 10 stops the solve with an error. Messages about
+ * a questionable value quote it together with the value used instead, if there is one. The active
+ * meaning of U is shown as a label under the component.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,14 @@
             pManager.AddGenericParameter("CurveRefinement", "R", "Refinement of Curve", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // The same U value means something else in each mode, so the active mode is always shown
+            // under the component. It cannot change within one solution.
+            Message = IsKnotApproxElementSize ? "Approx. Element Size" : "Knot Subdivision";
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             int pdeg = 0;
@@ -49,43 +59,61 @@
             double approxsizeu = 1.0;
 
             if (!DA.GetData(0, ref pdeg))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Polynomial Degree could not be read! No refinement is created.");
                 return;
+            }
 
             if (IsKnotApproxElementSize)
             {
                 if (!DA.GetData(1, ref approxsizeu))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Approximate Element Size U could not be read! No refinement is created.");
                     return;
+                }
             }
             else
             {
+                var dRefU = 5.0;
+                if (!DA.GetData(1, ref dRefU))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Knot Subdivision U could not be read! {dRefU} is used instead.");
+                }
                 // Convert.ToInt32 rounds to the nearest integer with ties to even: 3.7 gives 4 and
-                // raises the warning, 2.5 gives 2, and 4.0 gives 4 with no warning because 4.0 % 1
-                // is 0.
-                var dRefU = 5.0;
-                DA.GetData(1, ref dRefU);
+                // 2.5 gives 2, both with the warning, and 4.0 gives 4 without it. Comparing with
+                // the rounded value catches fractions of either sign and ignores floating-point
+                // noise on both sides of a whole number.
                 refu = Convert.ToInt32(dRefU);
-                if (dRefU % 1 > 1e-12)
+                if (Math.Abs(dRefU - refu) > 1e-12)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "U : Integer needed for Knot Subdivision! Double is rounded.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"U : Integer needed for Knot Subdivision! {dRefU} is rounded to {refu}.");
                 }
             }
             
-            // Only an upper bound is enforced on the degree, and the check runs after U has
-            // already been read.
+            // Only the upper bound stops the solve; a degree below 1 is reported and passed on.
+            // Both checks run after U has already been read.
+            if (pdeg < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Polynomial Degree should be at least 1! {pdeg} is passed on unchanged.");
+            }
             if (pdeg > 10)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Polynomial Degree cannot be higher than 10!");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Polynomial Degree cannot be higher than 10! Received {pdeg}.");
                 return;
             }
             if (refu < 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Knot Subdivision U cannot be smaller than 0! Negative sign is removed!");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Knot Subdivision U cannot be smaller than 0! Negative sign is removed! {refu} becomes {-refu}.");
                 refu = -refu;
             }
             if (approxsizeu < 0.0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Approximate Element Size U cannot be smaller than 0! Negative sign is removed!");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Approximate Element Size U cannot be smaller than 0! Negative sign is removed! {approxsizeu} becomes {-approxsizeu}.");
                 approxsizeu = -approxsizeu;
+            }
+            else if (approxsizeu == 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Approximate Element Size U should be greater than 0! 0 is passed on unchanged.");
             }
 
             // The mode reaches RefinementCurve as an int flag: 1 for approximate element size, 0
